When a caller asks the group splitter for wires only, an empty group still comes back as its own id. The result can therefore hold a group id among the lines and arcs, and code that treats every id as contour geometry has to re-check each type. Callers need a way to ask for empty groups to be left out, at any nesting depth, for a single id as well as for an array or list of ids, and with or without the wire filter. Existing calls must keep returning exactly what they return today.

The gap sits in the branch of splitGroup that handles a group for which analyseGroup gives null or a zero-length array. That branch returns the group's own id, and its comment says outright that this happens even when onlyWire is set. For a plain flatten this is defensible, because the object stays in the selection. For a wire-only request it is awkward: the caller asked for wires and can receive something that is not one, with no way to decline it.

Take an example. Suppose group 10 holds a wire 11 and an empty group 12. Today splitGroup(10, true) gives 11 and 12: the wire passes the filter, and the nested call on 12 hands back 12 itself, which goes straight into the collected list. With the new argument keepEmptyGroups passed as false, the nested call on 12 gives an empty array, AddRange adds nothing, and the result is 11 alone. The two-argument call still gives 11 and 12.

The simplest idea would be to change what onlyWire means, so that it always drops empty groups. I decide against that. The board, edge and report code calls splitGroups with true in many places, and some of it may probably lean on getting a non-empty result back for a selected empty group. Changing the answer under all of those calls at once is a behaviour change nobody has asked for, so the choice has to belong to the caller.

I also want the choice to be independent of onlyWire. The material and mesh editors flatten with false, and an empty group is no more useful as a mesh or a material target than as a contour. So the new argument is a separate bool that works with either value of onlyWire. I name it in the positive, keepEmptyGroups, so that true describes today's behaviour and the two-argument forms can simply pass true.

For the shape of the API I prefer separate three-argument overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and any plugin assembly built against the two-argument method would fail to find it until it is rebuilt. These helpers are used across several plugin projects, so keeping the two-argument signatures in place is the safer route. The cost is a few one-line forwarding methods.

The next question is what splitGroup returns for a dropped empty group: null or an empty array. Null is what a non-wire, non-group object gives under onlyWire, so it has some precedent. But the recursion relies on a group id never producing null, since the nested result goes into AddRange unchecked, and AddRange throws on null. An empty array keeps that rule true, and it also matches what a group yields when none of its members pass the wire filter. I choose the empty array, and the comment beside the recursive call needs to mention this third outcome.

The argument has to travel through every level. If the recursive call used the two-argument form, an empty group one level down would reappear, which is the very case in the example above. The same holds for the array and list forms of splitGroups, each of which has its own loop calling splitGroup, so both loops must pass the value on. Missing one of them would make the array and the list answer differently for the same ids.

One consequence deserves a comment. If the selection is just an empty group 20, splitGroups on an array holding 20 with onlyWire true gives an array holding 20 today. Asked to leave empty groups out, it gives a zero-length array, not null, because null is reserved for null or empty input. A caller that adopts the option must therefore check the length as well as null. That is already necessary under the wire filter, since a selection without any wires gives an empty array too.

There is a related limit I leave alone. A group 40 whose only member is an empty group 41 gives 41 today and gives an empty array with the option off. Group 40 itself is never reported in either case, because analyseGroup does return a member for it. That is consistent: only a group that analyseGroup reports as having no members counts as empty, and I do not extend the idea to groups that become empty through filtering.

A test should pin the unchanged side first: the two-argument calls on an empty group, alone and nested, still return its id for both values of onlyWire. Then it should check that keepEmptyGroups false removes it at the top level and at least two levels down, that the wires around it keep their order, and that the array and list forms agree. A last check is that null or empty input still gives null. Since all of this goes through bCAD, it probably has to run inside the host or against a stand-in for analyseGroup and getObjectType.

@@ -2,6 +2,9 @@
  * Flattens bCAD groups, recursively, into the ids of their non-group members, optionally keeping
  * only objects whose type is pickXpline or pickElarc. The list overloads run splitGroup on each id
  * and concatenate the results in input order, dropping any id for which splitGroup returns null.
+ *
+ * An empty group has no members to stand for it, so by default it is returned as its own id. The
+ * overloads that take keepEmptyGroups leave such groups out, at any depth, when it is false.
  */
 using System.Collections.Generic;
 using CyteRel.bCAD4;
@@ -18,15 +21,23 @@
 
         public static int[] splitGroups(int[] obj, bool onlyWire)
         {
+            return splitGroups(obj, onlyWire, true);
+        }
+
+        // keepEmptyGroups: true returns an empty group as its own id, false leaves it out.
+        // The setting is independent of onlyWire and applies to nested groups as well.
+        public static int[] splitGroups(int[] obj, bool onlyWire, bool keepEmptyGroups)
+        {
             // Returns null for null or empty input; otherwise returns an array, which is empty
-            // when nothing passes the filter.
+            // when nothing passes the filter or when only empty groups were given and they are
+            // left out.
             if (obj == null || obj.Length == 0)
                 return null;
 
             List<int> _objs = new List<int>();
             for (int i = 0; i < obj.Length; i++)
             {
-                int[] tmp = splitGroup(obj[i], onlyWire);
+                int[] tmp = splitGroup(obj[i], onlyWire, keepEmptyGroups);
                 if (tmp != null)
                     _objs.AddRange(tmp);
             }
@@ -36,13 +47,20 @@
 
         public static int[] splitGroups(List<int> obj, bool onlyWire)
         {
+            return splitGroups(obj, onlyWire, true);
+        }
+
+        // Same as the array form: null for null or empty input, and keepEmptyGroups decides
+        // whether an empty group is returned as its own id or left out.
+        public static int[] splitGroups(List<int> obj, bool onlyWire, bool keepEmptyGroups)
+        {
             if (obj == null || obj.Count == 0)
                 return null;
 
             List<int> _objs = new List<int>();
             for (int i = 0; i < obj.Count; i++)
             {
-                int[] tmp = splitGroup(obj[i], onlyWire);
+                int[] tmp = splitGroup(obj[i], onlyWire, keepEmptyGroups);
                 if (tmp != null)
                     _objs.AddRange(tmp);
             }
@@ -56,6 +74,14 @@
         }
 
         public static int[] splitGroup(int id, bool onlyWire)
+        {
+            return splitGroup(id, onlyWire, true);
+        }
+
+        // keepEmptyGroups: true returns an empty group as its own id, false leaves it out.
+        // When id itself is an empty group that is left out, the result is an empty array, the
+        // same as for a group none of whose members pass the filter.
+        public static int[] splitGroup(int id, bool onlyWire, bool keepEmptyGroups)
         {
             int[] ids = null;
             // A non-group id comes back as itself, or as null when onlyWire is set and the object
@@ -75,9 +101,11 @@
             {
                 int[] objs = bCAD.analyseGroup(id);
                 // A group that analyseGroup reports as empty is returned as its own id, even when
-                // onlyWire is set.
+                // onlyWire is set, unless the caller asked to leave empty groups out.
                 if (objs == null || objs.Length == 0)
                 {
+                    if (!keepEmptyGroups)
+                        return new int[0];
                     return new int[] { id };
                 }
 
@@ -97,10 +125,10 @@
                     }
                     else
                     {
-                        // For a group id, splitGroup never returns null (it returns either the
-                        // group id or the collected array), so a nested result can be added
-                        // directly.
-                        _objs.AddRange(splitGroup(objs[i], onlyWire));
+                        // For a group id, splitGroup never returns null (it returns the group id,
+                        // the collected array, or an empty array for an empty group that is left
+                        // out), so a nested result can be added directly.
+                        _objs.AddRange(splitGroup(objs[i], onlyWire, keepEmptyGroups));
                     }
                 }
 
